Logging can only be switched off as a whole, or sent in full to one back end or the other. A single noisy logger, such as the one for web messages, cannot be silenced without losing all the rest. With custom logging on, every logger shares one output, so the noise buries everything else.

An administrator should be able to set a `DisabledLoggers` value, next to `CustomLogging` in the registry, with logger names separated by semicolons. A name should also cover the loggers below it in the dotted hierarchy. Installations without the value must behave as they do now.

GetLogger makes its choice from two switches today. If DisableLogging is set it returns a NoopLogger; if useCustomLogger is set it returns the one shared CustomLogger; otherwise it builds a Log4NetWrapper around a log4net logger named after the argument. Nothing in that chain asks which logger is being requested before deciding whether it should speak at all. Silence is all or nothing.

The gap hurts most in custom mode. There the argument is ignored completely, so every caller gets the same object and nobody can tell one source from another at this level. In log4net mode a configuration file can probably turn down a single logger, but that does not help an installation whose registry asks for the custom back end. I know that WebServiceHelper requests a logger under the plain string WebMessagesLogger, while most other classes pass their own Type. So the names needed to tell loggers apart already arrive here; they are just not used.

GetLogger is the right place for the decision, because it is the one point that both modes pass through and it already hands out NoopLogger. I put the name check after the DisableLogging test and before the mode test. The global switch keeps its precedence, and a silenced logger is silent whichever back end is in force. The alternative would be a wrapper that filters each call as it is made, but that would put an extra layer between every caller and its back end, even in installations that silence nothing. Returning the existing no-op object costs nothing after the request.

The setting belongs in the registry because InitializeLogger already receives a registry path and consults CustomLogging under it. The two callers I know of pass an add-in path and nothing more, so they pick up the new value without any change. A public field in the manner of DisableLogging would need code in each host to fill it, which is no use to an administrator.

The existing lookup in shouldInitializeLog4Net guards against a blank path before it calls GetRegistryValue32. The second value needs precisely the same guard, so I move the guard and the call into a small helper that returns null for a blank path. The CustomLogging test then reduces to a comparison with "1". The outcome is the same: null, blank text and any other string all fail to equal "1" and keep log4net, and only the exact "1" gives false.

For the list format I choose semicolons, since a comma can occur inside the name of a constructed generic type. Entries are trimmed and blank ones dropped, so stray spaces or a trailing semicolon do no harm. Comparison ignores case, because the value is typed by hand and a name that differs only in capitals is far more likely a slip than a different logger. A missing or blank value gives an empty array, and then the check returns false before it calls ToString on the argument.

Matching follows the dotted hierarchy that log4net users expect: an entry matches the same name, or any name that begins with the entry followed by a dot. The dot matters. Without it, an entry of Sample.Web would also catch Sample.WebForms, which is a different branch. Nested types carry a plus sign in their name and so are not covered by the name of the enclosing type; they have to be listed themselves or caught by their namespace.

Take the value " WebMessagesLogger ; Sample.Web" with CustomLogging at "1". Under the present lines the value is never read, and GetLogger("WebMessagesLogger") returns the shared CustomLogger. Under the new lines the array holds "WebMessagesLogger" and "Sample.Web", and the same request returns a NoopLogger. A request for "Sample.Web.Client" is silenced too, while "Sample.WebForms" still gets the shared CustomLogger. With CustomLogging absent, the first two are again no-ops and the third gets its Log4NetWrapper, as it does today.

A null argument deserves care. In custom mode the present code never touches the argument, so null works there, whereas in log4net mode the ToString call throws. The new check must not alter either case, so it returns false for null and lets the request continue to whatever happens now. The comment that calls the argument ignored in custom mode is no longer quite true and has to say that the name check comes first.

Timing is the main limitation. Many classes keep their logger in a static readonly field, so whatever they received at first use stays with them. A name in the list therefore affects only loggers requested after InitializeLogger has run, which is the same rule that the comment on DisableLogging already states. KTConfigController holds such a field itself and is also what reads the registry, so its own logger may well be created before the list is known. I accept that: it matches the existing switch, and loggers that rebind later would be a much larger change.

InitializeLogger can run more than once, and each run sets the mode afresh. The list should behave likewise, so every call replaces it, including a call without a path, which leaves it empty. I assign it once, after the mode branch, so that both modes are served by a single line. The one extra cost is a second registry read for each initialisation with a path. Reading a value that does not exist is already an ordinary case for CustomLogging, so it should be equally harmless here.

Tests should pin down an exact match, a match below a listed namespace, the near miss without the dot, differing case, and blank entries. Each is worth running in both modes. They should also confirm that without the value a request yields the shared CustomLogger or a Log4NetWrapper as before, that null still works in custom mode, and that initialising again without a path clears the list. Since the value comes through GetRegistryValue32, these tests probably need a scratch registry key.

@@ -3,6 +3,8 @@
  * logger when the registry asks for custom logging, and otherwise a log4net logger per name.
  * GetLogger follows whatever InitializeLogger last chose; before any call to it, GetLogger returns
  * log4net wrappers.
+ * The registry can also name single loggers, or whole branches of the dotted name hierarchy, that
+ * are to stay silent; GetLogger returns the no-op logger for those, whichever back end is chosen.
  */
 using BradaRel.controllers;
 using Microsoft.Win32;
@@ -22,6 +24,11 @@
         private static ILog Log;
         private static bool useCustomLogger = false;
         /// <summary>
+        /// Registry value with the names of the loggers to silence, separated by semicolons.
+        /// </summary>
+        private const string DisabledLoggersValueName = "DisabledLoggers";
+        private static string[] disabledLoggers = new string[0];
+        /// <summary>
         /// Checked on each GetLogger call, so it only affects loggers requested afterwards.
         /// </summary>
         public static bool DisableLogging = false;
@@ -33,12 +40,17 @@
                 return new NoopLogger();
             }
 
+            if (IsLoggerDisabled(ignored))
+            {
+                return new NoopLogger();
+            }
+
             if (useCustomLogger)
             {
                 if (Log == null)
                 {
-                    // Created on first request and shared by all callers; the argument is ignored
-                    // in this mode.
+                    // Created on first request and shared by all callers; apart from the check for
+                    // disabled names above, the argument is ignored in this mode.
                     Log = new CustomLogger();
                 }
                 return Log;
@@ -53,19 +65,9 @@
 
         public static bool shouldInitializeLog4Net(string registryPath)
         {
-            if (!String.IsNullOrWhiteSpace(registryPath))
-            {
-                string value = KTConfigController.GetRegistryValue32(registryPath, "CustomLogging");
-
-                // Only the exact string "1" switches to the custom logger; a missing path, a
-                // missing value or anything else keeps log4net.
-                if (!String.IsNullOrWhiteSpace(value) && "1".Equals(value))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // Only the exact string "1" switches to the custom logger; a missing path, a missing
+            // value or anything else keeps log4net.
+            return !"1".Equals(ReadRegistryValue(registryPath, "CustomLogging"));
         }
 
         public static bool isLog4NetInitialized()
@@ -89,11 +91,62 @@
             {
                 useCustomLogger = true;
             }
+
+            // Replaced on every call, so a call without a path silences nothing. Loggers that were
+            // requested earlier are not affected.
+            disabledLoggers = ReadDisabledLoggers(registryPath);
+        }
+
+        private static string ReadRegistryValue(string registryPath, string valueName)
+        {
+            if (String.IsNullOrWhiteSpace(registryPath))
+            {
+                return null;
+            }
+
+            return KTConfigController.GetRegistryValue32(registryPath, valueName);
+        }
+
+        private static string[] ReadDisabledLoggers(string registryPath)
+        {
+            string value = ReadRegistryValue(registryPath, DisabledLoggersValueName);
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return new string[0];
+            }
+
+            string[] names = Array.ConvertAll(value.Split(';'), name => name.Trim());
+            return Array.FindAll(names, name => name.Length > 0);
+        }
+
+        /// <summary>
+        /// A listed name silences the logger of that name and all loggers below it, so "A.B" covers
+        /// "A.B" and "A.B.C" but not "A.BC". Case is ignored.
+        /// </summary>
+        private static bool IsLoggerDisabled(object key)
+        {
+            if (key == null || disabledLoggers.Length == 0)
+            {
+                return false;
+            }
+
+            string loggerName = key.ToString();
+            foreach (string disabled in disabledLoggers)
+            {
+                if (loggerName.Equals(disabled, StringComparison.OrdinalIgnoreCase)
+                    || loggerName.StartsWith(disabled + ".", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
     /// <summary>
-    /// Implements ILog by discarding every call, for use when logging is disabled.
+    /// Implements ILog by discarding every call, for use when logging is disabled, either
+    /// altogether or for the requested logger.
     /// </summary>
     public class NoopLogger : ILog
     {
